The shared resolution helper turns the slider into a decimation step, but the point count behind that step never reaches the caller. There is also no way to demand a minimum. At slider 0 only one percent of the available points is read, which can be too few for a usable curve. A device decorator should be able to ask for a minimum number of points, never more than the request's maximum, and learn how many points the step stands for. Existing calls must keep their signature and give the same step and bit resolution as today.

SetPrepareResolution translates a slider into two values for the device: xDecimation and iBitResolution. In between it works out how many points the read should cover, rounds that to a whole number in implicitReadDatapoints, and divides the x range by it. That number is a local, so a caller gets the step but not the count it was derived from.

The second gap is at the low end. The band comment says that at slider 0 one percent of XMaxPoints is read, and from 0.1 to 0.4 half of XMaxPoints times the slider. Those fractions are fixed, so with a small XMaxPoints the result becomes very coarse. Nothing in the parameters lets a decorator say that its device or its display needs more points than that.

I want both things from one place, because they belong together: whoever sets a minimum also needs to know what came out. A caller could try to recompute the count from the range and the step, but the step is rounded to three decimals and is 0 at full slider, so that division is inexact in one case and meaningless in the other. Handing out the integer that the method already uses is simpler and exact.

The HART block transfer calls the method with requestData, out xDecimation and ref _bitResolution, so that three-argument form has to stay. I keep it and let it call a fuller overload with a minimum of 0, discarding the count. A minimum of 0 can never exceed a count that comes from a non-negative XMaxPoints, so the new branch is not entered and the step is computed from the same number as before. Changing the band percentages instead would be a smaller intervention, but it would alter the data volume for existing reads in the lower bands, which is not wanted.

The minimum goes in directly after the rounding and before the division. At that point all three bands have produced their value, so one check covers them all, and the step and the log call both pick up the final number. Putting the check into each band would repeat it and would compare against an unrounded float.

A concrete case: XMin 0, XMax 1000, XMaxPoints 500, slider 0. Today the count is 5 and the step is 200. With a minimum of 50 the count becomes 50 and the step 20. At slider 0.3 today's count is 75 and the step 13.333; a minimum of 50 leaves that alone, while a minimum of 100 gives 100 points and a step of 10.

The minimum must not push a read past what the request allows, so I cap it at XMaxPoints. A minimum of 1000 against 500 available points therefore means 500. There is one awkward corner: if XMaxPoints is 0, the slider-0 band can still yield one point, and a plain cap would pull that down to 0. Taking the larger of the slider's own count and the capped minimum makes sure the limit only ever raises the count. Converting XMaxPoints to int happens only inside that branch, so the existing call does not gain a conversion it did not have.

At slider 1 the step stays 0, meaning no decimation, whatever the minimum is. The count is already the full XMaxPoints there, so the cap leaves nothing to raise. Between 0.5 and 1 a large minimum can lift the count to XMaxPoints too, but then the step is the range divided by the points and not 0, since the rule for 0 looks only at the slider. The bit resolution likewise follows the slider band and not the raised count: a caller in a lower band still gets 6. I say so in the comments, because someone could reasonably expect more points to mean finer bits as well.

A very small XMaxPoints shows another use. With XMaxPoints 4 and slider 0.1 the band gives 0.2, which rounds to 0 points, and a range of 1000 divided by 0 in floating point becomes an infinite step. A minimum of 1 gives one point and a step of 1000. I leave the three-argument form as it is in this case, since its results are meant to stay put; a decorator that cares can pass a minimum. The comment on the failed log call also has to mention the count, because it is now a result that is set before logging starts.

Tests should pin down that the three-argument form gives 200 and 13.333 for the two slider positions above, and that the fuller form with minimum 0 gives the same steps plus the counts 5 and 75. Beyond that I would check a minimum that raises the count, one below the slider's count that changes nothing, one above XMaxPoints that stops at 500, slider 1 with step 0 and a count of 500, and the bit resolution of 6 surviving a raised count.

@@ -5,7 +5,8 @@
  * subscribers with a null sender. The default Prepare and GetStatus overloads report an error to
  * their Finished subscribers and then throw, while transaction execution and response validation
  * are left to subclasses that define a bus protocol. Shared helpers turn a resolution slider into
- * a decimation step and bit resolution, and format a command with its bytes as text.
+ * a decimation step, a bit resolution and a point count, optionally with a lower limit on the
+ * points, and format a command with its bytes as text.
  */
 using System;
 using System.Collections;
@@ -336,6 +337,32 @@
 												out float xDecimation, 
 												ref byte iBitResolution)
 		{
+			// Without a lower limit the slider alone decides how many points are read.
+			int implicitReadDatapoints;
+			SetPrepareResolution(requestData, 0, out xDecimation, ref iBitResolution, out implicitReadDatapoints);
+		}
+
+		/// <summary>
+		/// Prepares the resolution like the overload above, but reads at least minReadDatapoints
+		/// points and reports how many points the decimation step stands for.
+		/// </summary>
+		/// <param name="requestData">request with x range, slider position and XMaxPoints</param>
+		/// <param name="minReadDatapoints">
+		/// Lower limit for the number of points. It is capped at XMaxPoints; 0 means no limit.
+		/// </param>
+		/// <param name="xDecimation">decimation step for the device, 0 at full resolution</param>
+		/// <param name="iBitResolution">
+		/// Bit resolution for the device. It depends on the slider only, not on the lower limit.
+		/// </param>
+		/// <param name="implicitReadDatapoints">
+		/// Number of points the x range is divided into, after the lower limit is applied.
+		/// </param>
+		public static void SetPrepareResolution(CaBinaryTransferPropertySet requestData,
+												int minReadDatapoints,
+												out float xDecimation,
+												ref byte iBitResolution,
+												out int implicitReadDatapoints)
+		{
 			float readDatapoints;
 			// applicationData is the x range the read must cover.
 			float applicationData = requestData.XMax - requestData.XMin;
@@ -354,7 +381,9 @@
 			// The slider falls into three bands. From 0.5 to 1, points scale with the slider and
 			// iBitResolution keeps the caller's value. At 0, one percent of XMaxPoints is read, at
 			// least 1. From 0.1 to 0.4, half of XMaxPoints times the slider is read. Both lower
-			// bands also set iBitResolution to 6.
+			// bands also set iBitResolution to 6. These are the slider's own counts: the lower
+			// limit minReadDatapoints is applied after the bands and can raise the count, but it
+			// leaves iBitResolution as the band has set it.
 			if(0.5 <= sliderPosition && sliderPosition <=1)
 			{
 				readDatapoints = requestData.XMaxPoints * sliderPosition;
@@ -375,7 +404,16 @@
 				readDatapoints = requestData.XMaxPoints * 0.5f * sliderPosition;
 				iBitResolution = 6;
 			}
-			int implicitReadDatapoints = Convert.ToInt32(Math.Round(readDatapoints,0));
+			implicitReadDatapoints = Convert.ToInt32(Math.Round(readDatapoints,0));
+			if(minReadDatapoints > implicitReadDatapoints)
+			{
+				// The limit never asks for more than XMaxPoints and never lowers the slider's own
+				// count: with XMaxPoints 500 at slider 0, a limit of 50 gives 50 points and a
+				// limit of 1000 gives 500.
+				int maxReadDatapoints = Convert.ToInt32(requestData.XMaxPoints);
+				implicitReadDatapoints = Math.Max(implicitReadDatapoints,
+													Math.Min(minReadDatapoints, maxReadDatapoints));
+			}
 			// At slider 1 no decimation is sent (0). Otherwise the step is range divided by
 			// points, to three decimals: a range of 1000 over 75 points gives 13.333.
 			xDecimation = sliderPosition==1 ? 0 : Convert.ToSingle(Math.Round(applicationData / implicitReadDatapoints, 3));
@@ -399,7 +437,7 @@
 			catch (Exception ex)
 			{
 				// A failure while formatting or writing the log is logged and swallowed;
-				// xDecimation and iBitResolution are already set by then.
+				// xDecimation, iBitResolution and implicitReadDatapoints are already set by then.
 				Log.Error(null, MethodInfo.GetCurrentMethod().Name, ex);
 				Logger.WriteError(typeof(BusDecorator), null, "some parameter to prepare resolution a not complete");
 			}
